While firmware is loading onto a device, the production dialog shows only a percentage and a bar. An operator cannot tell how long the load has been running or roughly how long it will take, so a slow load is hard to tell from a stuck one and work at the bench is hard to plan. Show the elapsed time in the dialog while the load runs, together with an estimated total duration once there is enough progress to base it on. The display should need no new translated texts, and the percentage and bar should keep working as they do.

On each tick the handler puts the rounded progress into L_Percentage and PB_Status and then pumps messages. Both controls show the same number, and neither says anything about time. If the load sits on one percentage for a while, the dialog looks identical from tick to tick, and the operator has to watch a clock to judge whether that is normal.

The information needed is already close at hand. The load starts at one clear point, loadFirmwareThread.Start(), and the tick already knows the percentage. A Stopwatch started just before the worker gives the elapsed time, and elapsed time with the percentage gives a proportional estimate of the total. I prefer Stopwatch to storing a DateTime, because a clock adjustment on the production machine must not make the figure jump.

The next question is what to show. A remaining time would need a word or a sign to set it apart from the elapsed time, and words in this dialog come from cResourceReader; a new key there would mean work outside this form. The form "elapsed / total", as media players use it, reads without any words. So the label shows "00:30 / 02:30", or only "00:30" while no estimate exists. Minutes are not wrapped at an hour, so a very long load reads "75:10" rather than starting again from zero.

The simplest calculation, recomputing the total on every tick, behaves badly. The percentage is a whole number, so between two steps the elapsed time grows while the divisor stays put, and the total would creep up and then drop back at the next step. I therefore recompute only when the percentage changes and keep the estimate in a field in between. The cost is two small fields of state, which is cheap for a steady figure.

Very early estimates are also poor, since one percentage step either way changes them a great deal, and the start of a load probably includes some preparation that does not scale with the data. I hold the estimate back until 5 percent. That also rules out a division by zero. If the percentage ever falls below that limit again, for instance because the worker restarts its count, the estimate is cleared and only the elapsed time remains.

The opposite case is a load that stalls. With the estimate held, the elapsed time would eventually pass it and the label would claim something like "02:40 / 02:30". I raise the estimate to the elapsed time in that case, so both figures climb together. That is honest, and it is a useful sign to the operator that progress has stopped. The dialog takes no action on it; deciding that a load has failed remains the job of the worker and its state.

Some numbers make this concrete. At 20 percent after 30 seconds, the present lines give a bar at 20 and the matching percentage text, and nothing else. With the change the same tick also gives 30 times 100 divided by 20, which is 150 seconds, so the label reads "00:30 / 02:30". If the load is still at 20 percent 15 seconds later, it reads "00:45 / 02:30". At 3 percent after 4 seconds it reads just "00:04".

For the percentage I pass PB_Status.Value to the new method rather than reading cSerialPort.Instance.Progress once more. The worker may move the shared value between two reads, and the time should match the bar the operator sees. It also means that the value has already passed the bar's range check, so the method never receives a negative number or one above 100. The call goes after the two existing assignments and before Application.DoEvents(), so the new label repaints along with the others, and those assignments stay as they are.

The label itself is set up in the designer block like its neighbours: a field, a construction line, an Add to GB_LoadingFirmware and a property section, centred and anchored to both sides. It starts without text, because there is nothing to report before the first tick. Its position at 12, 162 is meant to fall directly under the firmware name; the layout still has to be checked on screen with the other controls and a larger font. The comment about repainting and the summary at the top of the file both list what a tick refreshes, so they need to mention the time as well.

A test would work best on the time logic, by feeding it percentages and looking at the label text. It should pin down that no total appears at 4 percent and that one appears at 5, that the total holds while the percentage is unchanged, that it never reads lower than the elapsed time, and that it disappears when the percentage drops back under the limit. A manual load should confirm that the percentage and bar still move as before.

@@ -5,7 +5,8 @@
  * Elapsed handler is marshalled to the UI thread. On each tick it reads the OperationState that it
  * shares with the worker: an error or cancel state logs the result, stops the worker and closes
  * the dialog with No; OK closes it with Yes. Every tick also refreshes the percentage label and
- * the progress bar. FormClosing refuses to close while the state is WAITING.
+ * the progress bar, and then the label with the elapsed and the estimated total time. FormClosing
+ * refuses to close while the state is WAITING.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,18 @@
         private System.Timers.Timer T_LoadingFirmware;
         private System.Windows.Forms.Label L_FirmwareName;
         private System.Windows.Forms.Label L_Percentage;
+        private System.Windows.Forms.Label L_LoadingTime;
+        /// <summary>
+        /// Lowest percentage from which a total time is estimated. Below it the estimate would
+        /// jump too much to be useful.
+        /// </summary>
+        private const int MIN_PROGRESS_FOR_ESTIMATE = 5;
+        private readonly System.Diagnostics.Stopwatch loadingWatch = new System.Diagnostics.Stopwatch();
+        private int lastProgress = 0;
+        /// <summary>
+        /// Estimated duration of the whole load, or Zero while there is no estimate.
+        /// </summary>
+        private TimeSpan estimatedTotal = TimeSpan.Zero;
 
         #endregion
 
@@ -109,8 +122,42 @@
             // falls outside the bar's default range of 0 to 100.
             L_Percentage.Text = string.Format(cResourceReader.Instance.GetText("cDialogLoadingFirmware.L_Percentage.Text"), Convert.ToInt32(cSerialPort.Instance.Progress));
             PB_Status.Value = Convert.ToInt32(cSerialPort.Instance.Progress);
-            // Pumps pending window messages so the label and bar repaint during the load.
+            refreshLoadingTime(PB_Status.Value);
+            // Pumps pending window messages so the labels and bar repaint during the load.
             Application.DoEvents();
+        }
+
+        private void refreshLoadingTime(int progress)
+        {
+            TimeSpan elapsed = loadingWatch.Elapsed;
+
+            // Recalculated only when the percentage moves. Otherwise the estimate would creep up
+            // between two steps and drop back at the next one.
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                estimatedTotal = TimeSpan.Zero;
+                if (progress >= MIN_PROGRESS_FOR_ESTIMATE)
+                    estimatedTotal = TimeSpan.FromTicks(elapsed.Ticks * 100 / progress);
+            }
+
+            if (estimatedTotal == TimeSpan.Zero)
+            {
+                L_LoadingTime.Text = formatLoadingTime(elapsed);
+                return;
+            }
+
+            // A stalled load outlasts its estimate, so the total grows with the elapsed time.
+            if (estimatedTotal < elapsed)
+                estimatedTotal = elapsed;
+
+            L_LoadingTime.Text = string.Format("{0} / {1}", formatLoadingTime(elapsed), formatLoadingTime(estimatedTotal));
+        }
+
+        private static string formatLoadingTime(TimeSpan time)
+        {
+            // Minutes are not wrapped at one hour.
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void stopLoadingFirmware()
@@ -147,6 +194,7 @@
 
             loadFirmwareThread = new System.Threading.Thread(cSerialPort.Instance.LoadFirmware);
             loadFirmwareThread.Priority = System.Threading.ThreadPriority.AboveNormal;
+            loadingWatch.Start();
             loadFirmwareThread.Start();
 
             // The timer starts only after the worker is running, so polling begins with the state
@@ -192,6 +240,7 @@
             this.L_FirmwareName = new System.Windows.Forms.Label();
             this.PB_Status = new System.Windows.Forms.ProgressBar();
             this.L_LoadingFirmware = new System.Windows.Forms.Label();
+            this.L_LoadingTime = new System.Windows.Forms.Label();
             this.T_LoadingFirmware = new System.Timers.Timer();
             this.GB_LoadingFirmware.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.T_LoadingFirmware)).BeginInit();
@@ -199,6 +248,7 @@
             // 
             // GB_LoadingFirmware
             // 
+            this.GB_LoadingFirmware.Controls.Add(this.L_LoadingTime);
             this.GB_LoadingFirmware.Controls.Add(this.L_Percentage);
             this.GB_LoadingFirmware.Controls.Add(this.L_FirmwareName);
             this.GB_LoadingFirmware.Controls.Add(this.PB_Status);
@@ -232,6 +282,16 @@
             this.L_FirmwareName.Text = "L_FirmwareName";
             this.L_FirmwareName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // L_LoadingTime
+            // 
+            this.L_LoadingTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.L_LoadingTime.Location = new System.Drawing.Point(12, 162);
+            this.L_LoadingTime.Name = "L_LoadingTime";
+            this.L_LoadingTime.Size = new System.Drawing.Size(360, 23);
+            this.L_LoadingTime.TabIndex = 13;
+            this.L_LoadingTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // PB_Status
             // 
             this.PB_Status.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
